The Alternative ID onboarding can only be built as a whole, always from its first task. Someone who leaves halfway and comes back has to walk through every earlier screen again. Callers cannot reliably trim the result themselves, because tasks without a screen are dropped and task positions stop matching screen positions. It should be possible to ask for the sequence starting at a named task, still ending with the completion screen. If that task has no screen, start at the next one that does; if the product lacks the task, give the full sequence. Existing callers must see no difference.

GetScreens has one way of working: it hands the whole product to CreateTaskScreens, adds the completion screen and returns the list. CreateTaskScreens loops over product.Tasks from the first element, and nothing in its signature lets a caller say where to begin. So a flow that wants to reopen onboarding at the task where the user stopped gets everything before that task as well.

The tempting answer is to leave this to the caller, who could find the task's position and skip that many screens. That breaks because unmatched tasks are dropped. Take the example already in the loop's comment, tasks altIDCreateEmail, unknownTask and altIDVerifyEmail. GetScreens gives three screens: create, verify, completion. The task altIDVerifyEmail sits at index 2 in the task list but its screen sits at index 1. Skipping two screens leaves only the completion screen, so the user would be told the setup is complete without ever seeing the verification step. Only the code that does the dropping can translate one position into the other without repeating the name matching.

I therefore cut the task list before tasks are turned into screens. CreateTaskScreens takes a firstTaskIndex and loops over the tasks from there, and GetScreens passes 0, which skips nothing and so keeps its result and order. A new public method, GetScreensFrom, takes the product and a task name, looks up the index and builds the rest. With the same three tasks and the name altIDVerifyEmail, the index is 2 and the result is the verify screen followed by the completion screen. With altIDCreateEmail the index is 0 and the result equals the full sequence.

A name that belongs to the product but has no screen needs no special treatment. Starting at unknownTask gives index 1, the loop drops that task as it always does, and the first screen is again the one for altIDVerifyEmail. If such a task is the last in the list, only the completion screen remains. That seems right to me, since every task that does have a screen comes before the requested point.

A name the product does not contain is the case that needs a decision. Returning only the completion screen would claim success for work that may not be done, and throwing would turn an outdated remembered name into a failure in the middle of onboarding. Falling back to GetScreens costs the user some repetition at worst, so I choose that. A null name takes the same path, because no task name matches it. If a name occurs twice, the first occurrence wins, which shows more rather than less.

The null task list deserves care, because the loop uses a null-forgiving operator that relies on GetScreens having returned early. GetScreensFrom must not open a way around that. FindTaskIndex uses a null-conditional access and yields -1 when there is no list, so that product goes to GetScreens and gets its early empty result. A non-negative index proves that the list exists, so the operator stays justified, but its comment names only GetScreens and has to explain both routes.

I give the method its own name instead of widening GetScreens, whose signature probably comes from the screen service interface. The class is registered by type in the application module, and nothing about its construction changes, so that registration keeps working. Callers that hold only the interface will not reach the new method until it is exposed there or the concrete type is resolved; that is a separate step and still has to be checked against how the service is consumed.

Tests should pin down the three-task example from each of its names, since the start at altIDVerifyEmail is what separates this from naive skipping. They should also check that an absent name and a null name both give the same screens as GetScreens, that a null task list gives an empty result, and that the completion screen appears exactly once, at the end. Names are compared by plain string equality, so a differently cased name counts as absent and gives the full sequence; one assertion for that keeps the rule deliberate.

@@ -1,7 +1,8 @@
 /*
  * Builds the screen sequence for an onboarding product named "Alternative ID". Tasks are matched
  * by name against a static table of view-model types. Matching tasks become screens in task order,
- * unmatched ones are dropped, and a usability-fixes completion screen is appended. Building
+ * unmatched ones are dropped, and a usability-fixes completion screen is appended. The sequence
+ * can also start at a named task, which leaves out the screens of the tasks before it. Building
  * screens never touches the injected service, which InitializeContext only forwards to.
  */
 using Calvelix.Domain.Features.DynamicOnboarding;
@@ -52,7 +53,28 @@
                 return new();
             }
 
-            var screens = CreateTaskScreens(onboardingProduct);
+            var screens = CreateTaskScreens(onboardingProduct, 0);
+            screens.Add(CreateCompleteScreen(onboardingProduct.Id));
+            return screens;
+        }
+
+        /// <summary>
+        /// Builds the same sequence as GetScreens, but starting at the first task with the given
+        /// name. If that task has no screen, the sequence starts at the next task that has one.
+        /// Names are compared case-sensitively.
+        /// </summary>
+        public List<OnboardingScreen> GetScreensFrom(OnboardingProduct onboardingProduct, string taskName)
+        {
+            var firstTaskIndex = FindTaskIndex(onboardingProduct, taskName);
+
+            // Without a known starting point the user begins again. Showing only the completion
+            // screen would claim that the remaining tasks are done.
+            if (firstTaskIndex < 0)
+            {
+                return GetScreens(onboardingProduct);
+            }
+
+            var screens = CreateTaskScreens(onboardingProduct, firstTaskIndex);
             screens.Add(CreateCompleteScreen(onboardingProduct.Id));
             return screens;
         }
@@ -62,13 +84,14 @@
             await _alternativeIdService.InitializeContext();
         }
 
-        private static List<OnboardingScreen> CreateTaskScreens(OnboardingProduct product)
+        private static List<OnboardingScreen> CreateTaskScreens(OnboardingProduct product, int firstTaskIndex)
         {
             var screens = new List<OnboardingScreen>();
 
             // The null-forgiving operator depends on GetScreens having already returned early for
-            // a null task list. A caller that skips that check loses this guarantee.
-            foreach (var task in product.Tasks!)
+            // a null task list, and on GetScreensFrom having found a task in the list. A caller
+            // that skips such a check loses this guarantee.
+            foreach (var task in product.Tasks!.Skip(firstTaskIndex))
             {
                 // For example, tasks [altIDCreateEmail, unknownTask, altIDVerifyEmail] yield two
                 // screens in that order. GetScreens then adds the completion screen as the third.
@@ -81,6 +104,15 @@
             return screens;
         }
 
+        /// <summary>
+        /// Returns the position in the task list, not in the screen list, where unmatched tasks
+        /// are missing. The result is -1 if there is no such task or no task list.
+        /// </summary>
+        private static int FindTaskIndex(OnboardingProduct product, string taskName)
+        {
+            return product.Tasks?.Select(task => task.Name).ToList().IndexOf(taskName) ?? -1;
+        }
+
         private static OnboardingScreen CreateCompleteScreen(Guid productId)
         {
             return new OnboardingScreen(typeof(AlternativeIdCompleteUsabilityFixesViewModel), productId);
